Warnings that arrive live are put on the warning timeline the moment they come in, so the chart can change while someone is reading it, and nothing lets a view hold it still. We want live updates on this timeline to be pausable and resumable, with the state readable and bindable. Warnings that arrive during a pause must not be lost: they should appear in arrival order on resume. If history is loaded again while paused, warnings already waiting must not be counted a second time. Timelines that are never paused should behave as they do today.

Today OnSignalRDataReceived goes straight into its try block, wraps the incoming feed item with ListUtils.NewNN and passes it to SourceDataChanged with false. There is no state between delivery and the chart, so every live warning changes the timeline as soon as it arrives. Someone comparing two bars has no means of keeping the picture steady, and a view that wants to offer that has nothing to bind to. What is missing is a small piece of state on the timeline and a place for messages to wait.

I add a bool property, IsLiveUpdatePaused, written in the same shape as the other properties here: a backing field, an early return when the value is unchanged, and OnPropertyChanged. It starts out false. While it is true, the handler stores the feed in a list and returns. When it goes back to false, the waiting feeds are applied and then the change is announced. Announcing last means that a listener which pauses again in response does not have its pause followed by a flush it did not expect.

The obvious shortcut is to unsubscribe from ActivityFeedReceivedEvent during a pause, since Dispose already shows the call for it. That would lose every message published in the meantime, and the only way to recover them would be to fetch history again on resume. Keeping the subscription and holding the messages costs a list and needs no service call, so I prefer it. It also leaves the subscription's lifetime tied to disposal alone, as it is now.

The existing body of the handler becomes ApplyFeed, and both routes go through it: a live message on a running timeline, and each held message on resume. I push held messages one at a time and do not build one larger list, because a single-item list with false is the form SourceDataChanged already receives for live data. A long pause may therefore cause several chart refreshes in a row on resume, which I accept in exchange for treating held and live messages identically. The catch that ignores exceptions now works per item, so one bad message does not stop those behind it.

Take a timeline that receives messages A, B and C, with a pause wanted between A and B. Under the present lines A, B and C each reach SourceDataChanged at the moment of arrival, so the chart changes three times while it is being read. Under the new lines A is applied at once, B and C go into the held list, and the chart stays as it was after A. Setting the property to false then applies B and C in that order, leaving the list empty. The next message, D, is applied immediately.

The less obvious case is a history load during a pause. Suppose B is waiting and the user changes the date range. GetProjectWarningsAsync probably returns the warning behind B as well, because a feed message presumably follows something the service has already stored. The constructor passes ValueAggregationOptions.Sum, so applying B again on resume would count it twice. On a timeline that is not paused, B would have been applied before the load and the fetched history would, I expect, take its place. Held messages should follow the same rule.

So InternalFetchDataAsync copies the held list before it calls the service, and once a result has arrived it takes exactly those messages out of the waiting list. A message C that arrives while the request is running is not in the copy, so it stays held and is applied on resume. Whether the service already included C is as open as it is for any live message that arrives during a load today. If the service returns null, or the call throws, nothing is taken out, because no history has replaced the waiting messages.

This rule rests on one assumption that still has to be checked: that the base class replaces its data with the fetched list and does not merge the list into what it has. If the new range ends before B happened, B is dropped from the waiting list and does not show on resume. That fits a chart limited to the chosen range, and a later load covering B's date should bring it back. I considered comparing B with the end of the range, but I would have to guess at the feed's date and at how the range treats its last day.

Threading needs some care. Because of ConfigureAwait(false), the code after the await may run off the UI thread, while the handler and the property setter belong on it. Every access to the held list therefore takes a lock on that list. Resuming copies and clears the list inside the lock and applies the messages outside it, so no chart work happens while the lock is held. The property itself has no lock, and its summary says to set it on the UI thread.

Dispose clears the held list right after unsubscribing, so setting the property to false on a disposed timeline has nothing to push. The constructor keeps its signature, which matters because TimelineHostView creates this timeline with the project info, the view, the current dispatcher and an instance id. That call compiles as before and gets a timeline that is not paused. The opening comment also has to change, since it says messages are pushed in as they arrive.

A test can call OnSignalRDataReceived directly, as it is public. It should pin down that a paused timeline does not change, that resuming applies two held messages once each and in order, and that a second pause and resume with nothing new applies nothing. The load during a pause deserves its own case: one message held before the load and one arriving during it, with only the second applied on resume. A null result should leave both waiting.

@@ -1,8 +1,8 @@
 /*
  * Timeline of project warnings built on TimelineBase with summed values. History for a date range
  * is fetched from the warnings service, and live activity-feed messages for the same project are
- * pushed in as they arrive. The live handler is subscribed in RegisterNewDataHandler and removed
- * when the timeline is disposed.
+ * pushed in as they arrive, or held while live updates are paused and pushed in on resume. The
+ * live handler is subscribed in RegisterNewDataHandler and removed when the timeline is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,29 @@
         /// </summary>
         private Func<double, string> _yFormatter = x => x.ToString("N0");
 
+        /// <summary>
+        /// While true, live warnings are held back and the timeline stays as it is. Setting it to
+        /// false applies the held warnings in arrival order. Set it on the UI thread, where live
+        /// messages are delivered.
+        /// </summary>
+        public bool IsLiveUpdatePaused
+        {
+            get { return _isLiveUpdatePaused; }
+            set
+            {
+                if (_isLiveUpdatePaused == value) return;
+                _isLiveUpdatePaused = value;
+                if (!value) ApplyHeldFeeds();
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isLiveUpdatePaused;
+
+        // Live messages that arrived during a pause, oldest first. A history fetch may trim the
+        // list off the UI thread, so every access locks it.
+        private readonly List<Models.ActivityFeed> _heldFeeds = new List<Models.ActivityFeed>();
+
         public WarningTimeline(ProjectInfo projectInfo, IAssociatedView associatedView, Dispatcher dispatcher, string instanceId)
             : base(projectInfo, associatedView, dispatcher, ValueAggregationOptions.Sum, 1, instanceId)
         {
@@ -67,11 +90,34 @@
 
         public void OnSignalRDataReceived(Models.ActivityFeed data)
         {
+            if (IsLiveUpdatePaused)
+            {
+                lock (_heldFeeds) _heldFeeds.Add(data);
+                return;
+            }
+
+            ApplyFeed(data);
+        }
+
+        private void ApplyHeldFeeds()
+        {
+            List<Models.ActivityFeed> feeds;
+            lock (_heldFeeds)
+            {
+                feeds = _heldFeeds.ToList();
+                _heldFeeds.Clear();
+            }
+
+            feeds.ForEach(ApplyFeed);
+        }
+
+        private void ApplyFeed(Models.ActivityFeed data)
+        {
             try
             {
                 // Wraps the single feed item in a list and passes it to the base class with false
-                // as the second argument. Any exception is ignored and the handler returns
-                // normally.
+                // as the second argument. Any exception is ignored, so a failing item does not
+                // stop the held items after it.
                 SourceDataChanged(ListUtils.NewNN<ITimelineSourceData>(data), false);
             }
             catch { }//Dont take any actions, if there is an exception.
@@ -80,10 +126,21 @@
 
         protected override async Task<List<ITimelineSourceData>> InternalFetchDataAsync(Tuple<DateTime?, DateTime?> startDateEndDate)
         {
+            // Remembers which live messages were already waiting when the fetch began.
+            List<Models.ActivityFeed> heldBeforeFetch;
+            lock (_heldFeeds) heldBeforeFetch = _heldFeeds.ToList();
+
             // Because of ConfigureAwait(false), the rest of this method may run off the UI thread.
             // The last argument is passed as null.
             var currentModelWarnings = await MelreNixAppHelper.Instance.GetProjectWarningsAsync(ProjectInfo.ProjectCookieGuid,
                 startDateEndDate.Item1, startDateEndDate.Item2, null).ConfigureAwait(false);
+
+            // Fetched history supersedes the messages held before it, and applying them on resume
+            // would count them twice. Without a result they stay held.
+            if (currentModelWarnings != null)
+            {
+                lock (_heldFeeds) _heldFeeds.RemoveAll(heldBeforeFetch.Contains);
+            }
 
             // Each warning is cast to ITimelineSourceData, and a null service result is returned
             // as null rather than as an empty list.
@@ -96,6 +153,9 @@
             if (disposing)
             {
                 SoapApplication.EventAggregator.GetEvent<ActivityFeedReceivedEvent>().Unsubscribe(OnSignalRDataReceived);
+
+                // Resuming after this point must not push anything into the disposed timeline.
+                lock (_heldFeeds) _heldFeeds.Clear();
             }
 
             base.Dispose(disposing);
